Text can only be measured and drawn on one line. A caption wider than its bitmap is either laid out past the right edge or cut at the bitmap's width, and the rest is lost. We want to measure and draw text that flows over several lines within a given width. It should allow horizontal and vertical alignment, and show an ellipsis when it does not all fit. A measured height must be enough to draw every line. Existing single-line sizes and placement must not change. A brush borrowed for drawing text should also go back when drawing fails.

Today there are two text entry points, MeasureText and DrawText, and both are built for a single line. Each sets FitBlackBox and NoWrap on a typographic StringFormat, measures, and cuts the result to whole pixels. DrawText then paints into a rectangle of exactly that size at the given point. Neither takes a width to flow the text into, so a caller with a sentence instead of a label has nothing suitable to call.

The include-margin flag does not help. With it, the layout area is int.MaxValue in both directions, so the text takes whatever width it needs and may run off the bitmap. Without it, the layout width is the bitmap's width, but NoWrap is still set, so whatever does not fit is dropped instead of moving down to a new line.

Take a sentence that needs about 260 pixels, and a bitmap 100 pixels wide. With the flag, MeasureText reports roughly 260 and DrawText paints into a rectangle that reaches past the right edge. Without it, the layout stops at 100 and the remainder never appears. Wrapped to a width of 100, the same sentence needs at least three lines, and all of it can be read if the area is tall enough.

I considered giving the existing methods a third layout mode. I decided against it because their contract is tied to the bitmap's width, to a starting point and to sizes that are cut downwards, and wrapping needs something different on all three counts. Separate methods, MeasureWrappedText and DrawWrappedText, leave the old signatures alone. The callers I know of use this class for tiles, but single-line text callers probably exist too, and they should notice nothing.

I also considered splitting the string into words and measuring each candidate line myself. That costs many MeasureString calls, and it would have to deal with explicit line breaks, overlong words and scripts that do not separate words with spaces. GDI+ already does this when NoWrap is absent and the layout rectangle has a finite width. Letting it choose the breaks also means that measuring and drawing share the same breaking rules.

The rounding is the part that is easiest to get wrong. The single-line code turns 45.8 by 13.2 into 45 by 13, and I keep that exactly, since a caller may position things by those numbers. For wrapped text the same cut would do real harm. Three lines with a total height of 39.6 would be reported as 39, and an area 39 high is too short for the third line when only whole lines are allowed. Rounding up gives 40, which has room for all three. So the wrapped measurement uses Math.Ceiling on both dimensions, and its summary says so.

The width needs similar care. DrawText paints into the measured rectangle, but wrapped drawing should use the area the caller supplies, because alignment only means something relative to that full width. If centred text were laid out inside its own measured width, the block as a whole would stay at the left. The documentation therefore asks the caller to draw with the same width it measured with, and to use the returned height to size the area.

When the area is too low, I want a predictable result instead of a half-visible row of glyphs. LineLimit restricts the layout to whole lines, and EllipsisWord trimming marks where the text was cut. Both settings belong in one small factory method, so that measuring and drawing cannot drift apart. Alignment goes in the same place, and the measuring side passes Near for both directions, since alignment moves the text without changing its size.

StringFormat.GenericTypographic needs some caution here. As far as I know, the object it hands out is a wrapper around a native format that GDI+ shares, so changing trimming or alignment on it could carry over into unrelated text. The single-line code only writes FormatFlags, and it writes them before every use, so it copes. The wrapped code sets more properties, so it makes its own copy through the StringFormat constructor, changes that, and disposes it when finished.

With a second family of methods arriving, I do not want more copies of the existing logic. The single-line measuring branch stands twice, once in each method, with the same flags and the same layout sizes. I move it into LayOutLine, which sets the flags on the format it is given and returns the cut size. DrawText still passes that same format on to the painting step, so the text is drawn with the flags it was measured with, as now.

Painting becomes shared as well. At present DrawText takes a brush from DrawingCache, draws, and calls ReleaseBrush straight after DrawString. If DrawString throws, that release is skipped and the brush never goes back. Putting the pair into PaintText with a finally block closes this gap for both kinds of text. A null brush still raises InvalidStateFault before anything is drawn, and that exception still ends up in the caller's handler, so the call returns quietly as it does today.

For errors, the new methods follow the conventions already used here. A null bitmap, an empty text, a null font, or a width or height below 1 raises NullArgumentFault before any work starts. Failures inside GDI+ are swallowed: measuring returns 0 by 0 and drawing simply returns. The Graphics and the copied format are released in a finally block, so the normal and failing paths share one cleanup.

Some inputs deserve thought. A single word wider than the area is broken inside the word by GDI+, so nothing runs sideways out of the rectangle. Text short enough for one line gives a single line, though its size may be one pixel larger than MeasureText reports because of the rounding. An area that lies partly outside the bitmap is not rejected; the part beyond the edge is just not visible, which is also how a single-line DrawText near the edge behaves.

Tests should first pin the single-line results: for several fonts and both flag values, MeasureText must return the same sizes as now, and DrawText must set the same pixels. For wrapped text, the most important check is the round trip: measure at a width, draw into an area of that width and the returned height, and confirm that the last line is present. Others should show that a narrower width never gives a smaller height for ordinary prose, that Far alignment moves the ink to the right, and that a size of 0 throws. The brush handling needs a case where DrawString fails, for instance with a font that has already been disposed, followed by a check that the brush was handed back.

@@ -1,8 +1,10 @@
 /*
- * Fills rectangles by repeating a PixelSurface, and measures or draws single-line text into a
- * Bitmap. DrawTile clips the requested area to a bounding rectangle and hands the rest to
- * DrawTiled, which splits it into whole and partial copies of the surface. MeasureText and
- * DrawText size text the same way; DrawText then paints it with a brush taken from DrawingCache
+ * Fills rectangles by repeating a PixelSurface, and measures or draws text into a Bitmap, either
+ * on a single line or wrapped to a width. DrawTile clips the requested area to a bounding rectangle
+ * and hands the rest to DrawTiled, which splits it into whole and partial copies of the surface.
+ * MeasureText and DrawText size single-line text the same way through LayOutLine.
+ * MeasureWrappedText and DrawWrappedText share the format built by CreateWrapFormat, so both break
+ * lines by the same rules. All text is painted by PaintText with a brush taken from DrawingCache
  * and handed back after use. The static constructor also prepares three separate 1024-slot surface
  * tables, each with its own lock object.
  */
@@ -219,11 +221,11 @@
     /// measuring. With the margin flag the layout area is unbounded and trailing spaces count.
     /// Without it, the width is limited to the bitmap's width and trailing spaces are left out.
     /// NoWrap keeps the text on one line. Fractions are cut off, so 45.8 by 13.2 gives 45 by 13.
+    /// Text that should flow over several lines is measured by MeasureWrappedText instead.
     /// </summary>
     internal static Size MeasureText(Bitmap _Bitmap, string _Text, Font _Font, bool _IncludeMarginSize)
     {
         StringFormat _SF = StringFormat.GenericTypographic;
-        SizeF _SFSize = new SizeF();
         Graphics _Graphics = null;
         Size _Size = new Size();
         if (_Bitmap == null) throw new NullArgumentFault();
@@ -233,18 +235,7 @@
         {
             _Graphics = Graphics.FromImage(_Bitmap);
             _Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-            if (_IncludeMarginSize == true)
-            {
-                _SF.FormatFlags = ((StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap) | (StringFormatFlags.MeasureTrailingSpaces));
-                _SFSize = _Graphics.MeasureString(_Text, _Font, new SizeF(int.MaxValue, int.MaxValue), _SF);
-                _Size = new Size((int)_SFSize.Width, (int)_SFSize.Height);
-            }
-            else
-            {
-                _SF.FormatFlags =((StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap));
-                _SFSize = _Graphics.MeasureString(_Text, _Font, new SizeF(_Bitmap.Width, int.MaxValue), _SF);
-                _Size = new Size((int)_SFSize.Width, (int)_SFSize.Height);
-            }
+            _Size = TextDrawingHelper.LayOutLine(_Graphics, _Bitmap, _Text, _Font, _SF, _IncludeMarginSize);
             // Each call creates its own Graphics, so it is disposed on the normal path as well as
             // in the handler.
             _Graphics.Dispose();
@@ -264,6 +255,43 @@
         }
     }
     /// <summary>
+    /// Returns the pixel size _Text takes when its lines are broken to fit _Width, however many
+    /// lines that needs. The width returned is that of the widest line. Fractions are rounded up,
+    /// so 80.3 by 39.6 gives 81 by 40: an area of _Width by the returned height has room for every
+    /// line when it is passed to DrawWrappedText.
+    /// </summary>
+    internal static Size MeasureWrappedText(Bitmap _Bitmap, string _Text, Font _Font, int _Width)
+    {
+        StringFormat _SF = null;
+        SizeF _WrappedSize = new SizeF();
+        Graphics _Graphics = null;
+        Size _Size = new Size();
+        if (_Bitmap == null) throw new NullArgumentFault();
+        if (_Text == null || _Text == string.Empty) throw new NullArgumentFault();
+        if (_Font == null) throw new NullArgumentFault();
+        if (_Width < 1) throw new NullArgumentFault();
+        try
+        {
+            _Graphics = Graphics.FromImage(_Bitmap);
+            _Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            // Alignment moves the text without changing its size, so Near serves for all.
+            _SF = TextDrawingHelper.CreateWrapFormat(StringAlignment.Near, StringAlignment.Near);
+            _WrappedSize = _Graphics.MeasureString(_Text, _Font, new SizeF(_Width, int.MaxValue), _SF);
+            _Size = new Size((int)Math.Ceiling(_WrappedSize.Width), (int)Math.Ceiling(_WrappedSize.Height));
+        }
+        catch (Exception)
+        {
+            // As in MeasureText, a failed measurement is reported as 0 by 0.
+            _Size = new Size();
+        }
+        finally
+        {
+            if (_SF != null) _SF.Dispose();
+            if (_Graphics != null) _Graphics.Dispose();
+        }
+        return _Size;
+    }
+    /// <summary>
     /// Measures _Text exactly as MeasureText does, then draws it with its top-left corner at
     /// _Point, inside a rectangle of that measured size, using the brush DrawingCache gives for
     /// _Color.
@@ -271,8 +299,6 @@
     internal static void DrawText(Bitmap _Bitmap, string _Text, Font _Font, Color _Color, Point _Point, bool _IncludeMarginSize)
     {
         StringFormat _SF = StringFormat.GenericTypographic;
-        SizeF _SFSize = new SizeF();
-        Brush _Brush = null;
         Graphics _Graphics = null;
         Size _Size = new Size();
         if (_Bitmap == null) throw new NullArgumentFault();
@@ -282,28 +308,11 @@
         {
             _Graphics = Graphics.FromImage(_Bitmap);
             _Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-            if (_IncludeMarginSize == true)
-            {
-                _SF.FormatFlags = ((StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap) | (StringFormatFlags.MeasureTrailingSpaces));
-                _SFSize = _Graphics.MeasureString(_Text, _Font, new SizeF(int.MaxValue, int.MaxValue), _SF);
-                _Size = new Size((int)_SFSize.Width, (int)_SFSize.Height);
-            }
-            else
-            {
-                _SF.FormatFlags = ((StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap));
-                _SFSize = _Graphics.MeasureString(_Text, _Font, new SizeF(_Bitmap.Width, int.MaxValue), _SF);
-                _Size = new Size((int)_SFSize.Width, (int)_SFSize.Height);
-            }
-            _Brush = DrawingCache.GetBrush(_Color);
-            // This exception is caught by the handler below, so a missing brush makes the call
-            // return without drawing; any other failure in the block ends the same way.
-            if (_Brush == null) throw new InvalidStateFault();
+            _Size = TextDrawingHelper.LayOutLine(_Graphics, _Bitmap, _Text, _Font, _SF, _IncludeMarginSize);
             // The layout rectangle is the measured size cut to whole pixels, drawn with the same
-            // StringFormat used for measuring.
-            _Graphics.DrawString(_Text, _Font, _Brush, new RectangleF(_Point.X, _Point.Y, _Size.Width, _Size.Height), _SF);
-            // The brush goes back to DrawingCache as soon as the text is drawn.
-            DrawingCache.ReleaseBrush(_Brush);
-            _Brush = null;
+            // StringFormat used for measuring. Any failure in the block, a missing brush included,
+            // is caught by the handler below and makes the call return without an exception.
+            TextDrawingHelper.PaintText(_Graphics, _Text, _Font, _Color, new RectangleF(_Point.X, _Point.Y, _Size.Width, _Size.Height), _SF);
             _Graphics.Dispose();
             _Graphics = null;
         }
@@ -316,6 +325,93 @@
             }
         }
     }
+    /// <summary>
+    /// Draws _Text inside _Area, breaking lines to fit its width. _Alignment places each line
+    /// between the left and right edges, _LineAlignment places the block of lines between top and
+    /// bottom. Only whole lines are drawn; when the height is too small for all of them, the last
+    /// one drawn ends in an ellipsis. To fit everything, measure with MeasureWrappedText at the
+    /// width of _Area and make _Area at least as high as the result.
+    /// </summary>
+    internal static void DrawWrappedText(Bitmap _Bitmap, string _Text, Font _Font, Color _Color, Rectangle _Area, StringAlignment _Alignment, StringAlignment _LineAlignment)
+    {
+        StringFormat _SF = null;
+        Graphics _Graphics = null;
+        if (_Bitmap == null) throw new NullArgumentFault();
+        if (_Text == null || _Text == string.Empty) throw new NullArgumentFault();
+        if (_Font == null) throw new NullArgumentFault();
+        if (_Area.Width < 1) throw new NullArgumentFault();
+        if (_Area.Height < 1) throw new NullArgumentFault();
+        try
+        {
+            _Graphics = Graphics.FromImage(_Bitmap);
+            _Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            _SF = TextDrawingHelper.CreateWrapFormat(_Alignment, _LineAlignment);
+            // The whole area is the layout rectangle, not the measured size, because the alignment
+            // is relative to the edges of the area.
+            TextDrawingHelper.PaintText(_Graphics, _Text, _Font, _Color, new RectangleF(_Area.X, _Area.Y, _Area.Width, _Area.Height), _SF);
+        }
+        catch (Exception)
+        {
+            // As in DrawText, a failure ends the call without an exception.
+        }
+        finally
+        {
+            if (_SF != null) _SF.Dispose();
+            if (_Graphics != null) _Graphics.Dispose();
+        }
+    }
+    /// <summary>
+    /// Sets the single-line flags on _SF and returns the size of _Text measured with it, cut to
+    /// whole pixels. _SF keeps the flags, so the caller can draw with the format it measured with.
+    /// </summary>
+    private static Size LayOutLine(Graphics _Graphics, Bitmap _Bitmap, string _Text, Font _Font, StringFormat _SF, bool _IncludeMarginSize)
+    {
+        SizeF _LineSize = new SizeF();
+        if (_IncludeMarginSize == true)
+        {
+            _SF.FormatFlags = ((StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap) | (StringFormatFlags.MeasureTrailingSpaces));
+            _LineSize = _Graphics.MeasureString(_Text, _Font, new SizeF(int.MaxValue, int.MaxValue), _SF);
+        }
+        else
+        {
+            _SF.FormatFlags = ((StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap));
+            _LineSize = _Graphics.MeasureString(_Text, _Font, new SizeF(_Bitmap.Width, int.MaxValue), _SF);
+        }
+        return new Size((int)_LineSize.Width, (int)_LineSize.Height);
+    }
+    /// <summary>
+    /// Builds the format for wrapped text; the caller disposes it. It is a copy, so the trimming
+    /// and alignment set here cannot reach other users of GenericTypographic.
+    /// </summary>
+    private static StringFormat CreateWrapFormat(StringAlignment _Alignment, StringAlignment _LineAlignment)
+    {
+        StringFormat _SF = new StringFormat(StringFormat.GenericTypographic);
+        // Without NoWrap the lines break at the layout width; LineLimit leaves out a last line
+        // that would be only partly visible.
+        _SF.FormatFlags = (StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit);
+        _SF.Trimming = StringTrimming.EllipsisWord;
+        _SF.Alignment = _Alignment;
+        _SF.LineAlignment = _LineAlignment;
+        return _SF;
+    }
+    /// <summary>
+    /// Draws _Text into _Area with the brush DrawingCache gives for _Color. A missing brush throws
+    /// before anything is drawn.
+    /// </summary>
+    private static void PaintText(Graphics _Graphics, string _Text, Font _Font, Color _Color, RectangleF _Area, StringFormat _SF)
+    {
+        Brush _Brush = DrawingCache.GetBrush(_Color);
+        if (_Brush == null) throw new InvalidStateFault();
+        try
+        {
+            _Graphics.DrawString(_Text, _Font, _Brush, _Area, _SF);
+        }
+        finally
+        {
+            // The brush goes back to DrawingCache whether or not the text could be drawn.
+            DrawingCache.ReleaseBrush(_Brush);
+        }
+    }
     public TextDrawingHelper()
     {
         // Nothing to do here...
